Undoing or redoing a command is unreliable once a database read or write fails. If a row cannot be written part way through, the rows before it stay changed and the rest do not, and undoing again then spoils what a later redo puts back. A row whose earlier state could not be read also counts as remembered, so later changes to it in the same command are never undone. A failed undo or redo should leave the rows as they were where possible, still report the original error, and be safe to repeat, because this is people's tree data.

Replay walks the entries, backwards for an undo and forwards for a redo, and writes one image per row. For an undo it also reads the row's current content into After just before overwriting it. There is a finally that restores `_current`, but nothing deals with the rows already written when a later one throws. The exception leaves the method and the tree file stays half way between two states.

The half-written file is bad enough, but the second attempt does the lasting damage. Take three changed rows A, B and C, recorded in that order, each going from 1 to 2. Undo starts with C: After becomes 2 and the row gets 1. Then the write of B throws, so the rows read A=2, B=2, C=1. If the user tries undo again and it works this time, C is read once more, and its After is now 1. All three rows end at 1, which looks right, but a redo then gives A=2, B=2 and C=1. The command's change to C is lost without any error.

The cause is that the after-image is taken on the assumption that the row is still as the command left it, and a failed replay breaks that assumption. Two things follow. All after-images should be read before any row is written, and a replay that fails should put back what it wrote. Reading first has another benefit: if a read throws, nothing has been touched yet. It also means that an after-image can no longer be affected by the writes of the same undo, should writing one row ever have an effect on another.

With the new lines the same example goes differently. A, B and C are all read as 2, C is written as 1, B throws, and `started` is 2. TakeBack then writes 2 to B and 2 to C, so every row is at 2 again and the original exception goes on to the caller. A second undo reads 2, 2, 2 and writes 1, 1, 1, and a redo gives 2, 2, 2. A failing redo is the mirror image: the rows it reached get their before-images back.

I count a step before its write, so the row that threw is put back as well. I can't assume that a throwing WriteRow has left its row alone, and writing an image over a row that already has that content should be harmless. Replay already relies on WriteRow coping with rows that exist and rows that don't, since a null image stands for a row that is absent. Taking back runs in the opposite order to the replay, so a row written last is the first to be reversed, which is the safest order if rows refer to each other.

Putting rows back can fail too, for instance when the file has become unwritable altogether. In that case I carry on with the remaining rows, because each one restored is a gain, and I let the first exception be the one reported, since it names the real cause. The journal then has to remember that its rows are in a mixed state. That is what `_mixed` is for: while it is set, an undo doesn't read the after-images again but uses the ones it has, which were read while the rows were whole. A replay that runs to the end writes every row, whatever state each was in, so it clears the flag. TakeBack only ever sets it, because reversing a few steps of a retry says nothing about the rows that the retry didn't reach.

A database transaction around the loop is the obvious alternative. However, each entry carries its own Db, so one journal can span several databases, and a transaction on each would still not make them succeed or fail together. It would also have to fit in with whatever transactions the database class probably handles itself, which would need checking. The journal already holds both images of every row, so it can reverse its own work with the same WriteRow call and nothing new from the database.

Record has a related weakness. It adds the key to `_recorded` inside the condition and only then reads the before-image. Suppose ReadRow throws for row 7 and the command catches that and writes row 7 again later. Add returns false, no entry is made, and undo leaves row 7 changed. I read the image first and mark the row only once I have it, so the second write tries the read again. For a new row there is no read, and the outcome is as before: one entry with a null Before. A row that is already recorded is still skipped, so the first image wins.

For callers the surface is the same. DataCommand begins a journal, logs to it, ends it and calls Undo and Redo, and none of those signatures or the exceptions that come through them change. While everything succeeds, the rows are written in the same order with the same images; the only difference is that an undo does all its reading up front. `_current` stays null while rows are being put back, because the catch runs before the finally, so an outer journal doesn't pick up those writes.

A test should make one write fail in the middle of an undo, check that every row is as the command left it, then undo and redo and compare all rows with both states. The same belongs to redo. A further case should let the putting back fail as well and check that the first exception arrives and that a later undo followed by a redo still gives the command's values. For recording, a before-image read that fails once and then succeeds should leave an entry that undo honours.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The rows a command changes, each with its image before the command (null: the row was new). One
     /// journal records per thread at a time, from Begin to End; undoing puts the before-images back and
-    /// keeps the after-images for redoing.
+    /// keeps the after-images for redoing. When either fails part way, the rows already written are put
+    /// back, so that it can be tried again.
     /// </summary>
     internal sealed class Journal
     {
@@ -16,6 +17,9 @@
 
         private readonly List<Entry> _entries = new List<Entry>();
         private readonly HashSet<(SQLiteDatabaseNext, string, long)> _recorded = new HashSet<(SQLiteDatabaseNext, string, long)>();
+
+        /// <summary>A failed undo or redo could not be put back entirely: the rows are partly before, partly after the command.</summary>
+        private bool _mixed;
 
         internal bool IsEmpty => _entries.Count == 0;
 
@@ -37,9 +41,12 @@
         internal static void Record(SQLiteDatabaseNext db, string table, long id, bool existed)
         {
             var journal = _current;
-            if (journal != null && journal._recorded.Add((db, table, id)))
+            if (journal != null && !journal._recorded.Contains((db, table, id)))
             {
-                journal._entries.Add(new Entry { Db = db, Table = table, Id = id, Before = existed ? db.ReadRow(table, id) : null });
+                // the row counts as recorded only once its image is there: reading it can fail
+                var before = existed ? db.ReadRow(table, id) : null;
+                journal._recorded.Add((db, table, id));
+                journal._entries.Add(new Entry { Db = db, Table = table, Id = id, Before = before });
             }
         }
 
@@ -62,23 +69,54 @@
         private void Replay(bool undo)
         {
             var outer = _current;
+            var started = 0;
             _current = null;
             try
             {
-                for (var i = 0; i < _entries.Count; i++)
+                // all after-images are read before any row is written; mixed rows no longer show them
+                if (undo && !_mixed)
                 {
-                    var entry = _entries[undo ? _entries.Count - 1 - i : i];
-                    if (undo)
+                    foreach (var entry in _entries)
                     {
                         entry.After = entry.Db.ReadRow(entry.Table, entry.Id);
                     }
+                }
 
+                while (started < _entries.Count)
+                {
+                    var entry = _entries[undo ? _entries.Count - 1 - started : started];
+                    started++;
                     entry.Db.WriteRow(entry.Table, entry.Id, undo ? entry.Before : entry.After);
                 }
+
+                _mixed = false;
+            }
+            catch
+            {
+                TakeBack(started, undo);
+                throw;
             }
             finally
             {
                 _current = outer;
+            }
+        }
+
+        /// <summary>Reverses the started steps of a failed replay, last one first, the one that failed included.</summary>
+        private void TakeBack(int started, bool undo)
+        {
+            for (var i = started - 1; i >= 0; i--)
+            {
+                var entry = _entries[undo ? _entries.Count - 1 - i : i];
+                try
+                {
+                    entry.Db.WriteRow(entry.Table, entry.Id, undo ? entry.After : entry.Before);
+                }
+                catch (Exception)
+                {
+                    // the exception of the replay itself is the one to report; both images are kept for another try
+                    _mixed = true;
+                }
             }
         }
 
